The rules for "[intern]" folder titles in TreeNode are spelled out several times over. The pattern that finds the trailing parenthesised part is written inline twice in the Title setter, the rename-or-keep decision and the 255 limit appear in two branches, and the child lookup by name repeats the same scan for intern and plain names. Whoever adjusts one copy can easily miss another, and titles would then be stored, shown and matched by different rules. Each rule should be stated once. Displayed titles, stored titles, library renames and lookup results must all stay exactly as they are.

The Title property holds two kinds of folder name. A plain title is shown as stored, while an intern title such as "[intern] Docs (x)" is stored in full and shown as "x". The getter, the setter and GetChildDirectoryIfExist all need to know where the trailing group begins, and each works that out for itself. The result is correct today, but the knowledge sits in too many places.

The setter is the worst spot. Its intern branch calls the static Regex.Replace twice with the same literal pattern, once to build the new title and once more when the result is longer than 255. The two sibling patterns are already named static fields at the top of the class, so this third one belongs beside them. I name it trailingGroupRegex and give the limit a constant, MaxTitleLength.

It is tempting to drop the third pattern and derive the replacement from directoryRegex, since both seem to describe the same group. They do not always agree. For "[intern] Docs (x))" directoryRegex can match from the very start of the string, because "(x)" counts as a nested pair and the last parenthesis closes the match. The replacement pattern has to begin at an opening parenthesis and takes only "(x))". Merging them would alter what such a title turns into, so I keep both patterns character for character.

The second duplication is the decision after a new title has been worked out. Both setter branches compare it with _Title, check IsReadOnly, call Bibliothek.Rename, store on success, and otherwise store only if the old title is blank. I move that into one private method, RenameInLibrary, with a single condition: the rename went through, or the stored title is blank. The short-circuit order stays the same, so an unchanged title or a read-only node still never reaches the library, and the blank check still comes after the rename attempt.

There is one small difference between the two copies. In the intern branch the blank fallback stores the raw value, whereas the shared method stores the composed title. That branch is only entered when _Title matches the intern pattern, which demands the literal "[intern]", so the title is not blank there and the fallback has nothing to do. Only a rename that blanked the title itself while failing could tell the two apart, and I see no reason to expect that.

Take a stored "[intern] Docs (x)" on a writable node that receives "y". The present lines see that one title is intern and the other is not, compose "[intern] Docs (y)", ask the library to rename, and store the result if it agrees. With the shared methods, ReplaceTrailingGroup composes the same string and RenameInLibrary makes the same single call. Reading Title afterwards gives "y" in both cases, and a refused rename leaves "[intern] Docs (x)" in place.

The length limit deserves a second example. With "[intern](x)" stored and a value of 290 characters, the first replacement has 300 characters, 10 of which are not the value. The present code cuts the value to 245 and replaces again, which ends at 255. ReplaceTrailingGroup names those 10 characters rest and does the same subtraction, so the outcome is identical. The plain branch keeps its simple cut at 255 and only takes the number from the constant.

I deliberately leave one oddity alone. The new text goes in as a regex replacement string, so a dollar sequence in a folder name can be read as a group reference. That is true before and after, because ReplaceTrailingGroup still hands the text to Replace in the same form. Escaping it would be a change of results, and it deserves its own decision.

For reading, the getter tests internDirectoryRegex and then takes the directoryRegex match, and the lookup does the same pair of steps for the requested name. I put that pair into TrailingGroupText, which returns the group text with its closing parenthesis, or null for a plain title. Null works as the signal because a regex match value is never null, and an empty group still yields ")". The getter then trims the last character, and the lookup uses the length to find the part before the group.

GetChildDirectoryIfExist runs two loops over Items whose searches differ only in how a title is compared. Both skip a child with a LinkID when LinkIDMustBeNothing is set, and both return the first match. I hand the comparison to one private FindChild built on FirstOrDefault, which keeps the order of Items and stops at the same child. The title is still compared before the LinkID is looked at, so the evaluation order does not move either.

The intern lookup also has a side effect: a child found by the part before the group is retitled. With a child stored as "[intern] Docs (old)", asking for "[intern] Docs (x)" searches for "[intern] Docs (" and then assigns the full new name to Title. Asking for "[intern] Docs ()" finds the same child but leaves its title, since the group text is just ")". Both conditions stay; the assignment simply happens once the search is over rather than inside the loop, where the method returned immediately afterwards anyway.

A wider step would be a separate type for folder titles that holds prefix and inner text. I decide against it. The setter needs the node's read-only state and its library, titles are plain strings throughout this class, and the callers work with strings too. The paste code, for instance, keeps asking GetChildDirectoryIfExist for numbered names until it gets null, and the library code passes TreeNode.Title when it copies a folder. Private helpers inside TreeNode leave every public signature untouched.

Null handling should not drift either. A null name passed to the lookup fails in IsMatch today, and TrailingGroupText makes that same call first. The setter's conditions stay as they are, so the stored title is still tested before the value. The comments on the cutting example, the blank title and the empty "()" move along with the code they explain, so none of them is left describing lines that are elsewhere.

A test should pin the behaviour rather than the helpers. For the setter that means a plain rename that is accepted and one that is refused, an intern title receiving new inner text, the 290-character case ending at 255, and a read-only node causing no library call. For the lookup it means a plain match ignoring case, an intern match that retitles, the "()" form that does not, and a linked child being skipped in favour of a later unlinked one. I would also include "[intern] Docs (x))", because it is the input that exposes anyone who later folds the two patterns into one.

@@ -44,6 +44,9 @@
 		/// </summary>
 		private static readonly Regex internDirectoryRegex = new Regex(@"\[intern\].*\([^\(]*(\([^\(]*\)[^\(]*)*\)$", RegexOptions.Compiled);
 		private static readonly Regex directoryRegex = new Regex(@"[^\(]*(\([^\(]*\)[^\(]*)*\)$", RegexOptions.Compiled);
+		// Starts at the group's opening parenthesis, for replacing the group as a whole.
+		private static readonly Regex trailingGroupRegex = new Regex(@"\([^\(]*(\([^\(]*\)[^\(]*)*\)$", RegexOptions.Compiled);
+		private const int MaxTitleLength = 255;
 
 		public event updateDirectoryEventHandler updateDirectory;
 
@@ -230,12 +233,8 @@
 				var title = _Title;
 				// Example: a stored "[intern] Docs (x)" reads as "x", the inner text of the
 				// trailing group minus its closing parenthesis.
-				if (internDirectoryRegex.IsMatch(title))
-				{
-					var match = directoryRegex.Match(title).Value;
-					return match.Substring(0, match.Length - 1);
-				}
-				return title;
+				var groupText = TrailingGroupText(title);
+				return groupText == null ? title : groupText.Substring(0, groupText.Length - 1);
 			}
 			set
 			{
@@ -249,29 +248,15 @@
 				{
 					// Reached when the old and new titles are both intern or both plain; values
 					// over 255 characters are cut to 255.
-					if (value.Length > 255) value = value.Substring(0, 255);
-
-					// The stored title changes only if the library rename succeeds; a blank stored
-					// title, as on a fresh node, takes the value regardless.
-					if (_Title != value && !IsReadOnly && Bibliothek.Rename(this, value))
-						_Title = value;
-					else if (string.IsNullOrWhiteSpace(_Title))
-						_Title = value;
+					if (value.Length > MaxTitleLength) value = value.Substring(0, MaxTitleLength);
+
+					RenameInLibrary(value);
 				}
 				else if (internDirectoryRegex.IsMatch(_Title) && !string.IsNullOrWhiteSpace(value))
 				{
 					// Only the trailing group of an intern title is replaced. Example: "[intern]
 					// Docs (x)" with value "y" gives "[intern] Docs (y)", which reads back as "y".
-					var NewValue = Regex.Replace(_Title, @"\([^\(]*(\([^\(]*\)[^\(]*)*\)$", "(" + value + ")");
-					// Truncates the inner text so the whole stays at 255. Example: with a
-					// 10-character rest and a 290-character value, the value is cut to 245.
-					if (NewValue.Length > 255)
-						NewValue = Regex.Replace(_Title, @"\([^\(]*(\([^\(]*\)[^\(]*)*\)$", "(" + value.Substring(0, 255 - (NewValue.Length - value.Length)) + ")");
-
-					if (_Title != NewValue && !IsReadOnly && Bibliothek.Rename(this, NewValue))
-						_Title = NewValue;
-					else if (string.IsNullOrWhiteSpace(_Title))
-						_Title = value;
+					RenameInLibrary(ReplaceTrailingGroup(_Title, value));
 				}
 				else
 				{
@@ -297,6 +282,41 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The inner text of an intern title's trailing group plus its closing parenthesis, or
+		/// null for a plain title.
+		/// </summary>
+		private static string TrailingGroupText(string title)
+		{
+			return internDirectoryRegex.IsMatch(title) ? directoryRegex.Match(title).Value : null;
+		}
+
+		/// <summary>
+		/// Replaces the inner text of an intern title's trailing group, truncating it so the whole
+		/// stays at MaxTitleLength. Example: with a 10-character rest and a 290-character inner
+		/// text, the inner text is cut to 245.
+		/// </summary>
+		private static string ReplaceTrailingGroup(string title, string inner)
+		{
+			var result = trailingGroupRegex.Replace(title, "(" + inner + ")");
+			if (result.Length > MaxTitleLength)
+			{
+				var rest = result.Length - inner.Length;
+				result = trailingGroupRegex.Replace(title, "(" + inner.Substring(0, MaxTitleLength - rest) + ")");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The stored title changes only if the library rename succeeds; a blank stored title, as
+		/// on a fresh node, takes the new one regardless.
+		/// </summary>
+		private void RenameInLibrary(string title)
+		{
+			if ((_Title != title && !IsReadOnly && Bibliothek.Rename(this, title)) || string.IsNullOrWhiteSpace(_Title))
+				_Title = title;
+		}
 
 		public TreeNode() : this(null, "")
 		{
@@ -518,41 +538,25 @@
 		/// </summary>
 		public TreeNode GetChildDirectoryIfExist(string DirectoryName, bool LinkIDMustBeNothing = false)
 		{
-			if (internDirectoryRegex.IsMatch(DirectoryName))
-			{
-				var matchStr = directoryRegex.Match(DirectoryName).Value;
-				var storeStr = DirectoryName.Substring(0, DirectoryName.Length - matchStr.Length);
-				foreach (var node in Items)
-				{
-					if (node._Title.ToLower().StartsWith(storeStr.ToLower()))
-					{
-						// With LinkIDMustBeNothing set, children that already have a LinkID are
-						// skipped.
-						if (!node.LinkID.HasValue || LinkIDMustBeNothing == false)
-						{
-							// An empty trailing "()" yields ")" and leaves the matched child's
-							// title alone.
-							if ((node._Title.ToLower() != DirectoryName.ToLower() && matchStr != ")"))
-								node.Title = DirectoryName;
-							return node;
-						}
-					}
-				}
-			}
-			else
-			{
-				foreach (var node in Items)
-				{
-					if (node.Title.ToLower() == DirectoryName.ToLower())
-					{
-						if (!node.LinkID.HasValue || LinkIDMustBeNothing == false)
-						{
-							return node;
-						}
-					}
-				}
-			}
-			return null;
+			var matchStr = TrailingGroupText(DirectoryName);
+			if (matchStr == null)
+				return FindChild(node => node.Title.ToLower() == DirectoryName.ToLower(), LinkIDMustBeNothing);
+
+			var storeStr = DirectoryName.Substring(0, DirectoryName.Length - matchStr.Length);
+			var child = FindChild(node => node._Title.ToLower().StartsWith(storeStr.ToLower()), LinkIDMustBeNothing);
+			// An empty trailing "()" yields ")" and leaves the matched child's title alone.
+			if (child != null && child._Title.ToLower() != DirectoryName.ToLower() && matchStr != ")")
+				child.Title = DirectoryName;
+			return child;
+		}
+
+		/// <summary>
+		/// Returns the first child whose title matches, or null. With LinkIDMustBeNothing set,
+		/// children that already have a LinkID are skipped.
+		/// </summary>
+		private TreeNode FindChild(Func<TreeNode, bool> titleMatches, bool LinkIDMustBeNothing)
+		{
+			return Items.FirstOrDefault(node => titleMatches(node) && (!node.LinkID.HasValue || LinkIDMustBeNothing == false));
 		}
 
 		public TreeNode GetOrCreateChildDirectory(string DirectoryName)
